The upload context contract is harder to read than it should be. The members through which a single block reports how it ended are mixed in with facts and services that belong to the whole file, so nobody can tell at a glance what a block upload needs from its owner. Framework and model types are also written with full namespaces again and again. Make the block-level part of the contract stand on its own and drop the repeated qualification. Existing implementers and callers must keep working unchanged, with the same signatures, default values and documentation.

IFileUploadContext currently does two jobs. Part of it describes the file being uploaded: Failure, FileSize, UploadReason, the source stream, the item event arguments. The other part is a set of entry points that only make sense for one block: GetCommitBlockEvent, BlockUploadSucceeded, BlockUploadFailed and BlockUploadCancelled. Each of those four takes a block number or a BlockUploadJob, and together they cover how a block ends.

Nothing in the declaration says that these four belong together. GetCommitBlockEvent comes straight after UploadReason, then FragmentIsTransferred follows, then the three outcome methods, and then GetUploadSource, which is about the file again. A reader who wants to know what a block needs from its owner has to scan the members and sort them by hand. The interface has no summary of its own to help with that either.

The second awkwardness is smaller but has the same effect. Exception is written as System.Exception in Failure, in BlockUploadFailed and in CreateItemEventArgs. GetUploadSource spells out System.IO.Stream in its documentation and again in its return type, and System.IO.IOException in its exception tag. The UploadReason comment writes the whole model namespace in front of TransferReason, although that namespace is already imported and the property itself uses the short name.

I give the four block members an interface of their own, IBlockUploadCallbacks, and let IFileUploadContext inherit it next to ICancelableJob. That keeps a single context type for everyone who holds one today, while the block-level half gets a name and a summary. I import System and System.IO so that both interfaces can use the short names; otherwise the new interface would start out by repeating the qualified Exception.

Regions or comment banners inside one interface would be the cheaper route. They would group the members visually, but the grouping would exist only for the reader, and a type that needs nothing but the block callbacks would still have to ask for the whole context. Inheritance costs about as little and says the same thing in a form the compiler understands. I stop short of changing what BlockUploadJob stores: it holds an IFileUploadContext and also reports fragments through it, so narrowing that field is a separate decision.

FragmentIsTransferred is the borderline member. It is also a callback, but it takes a fragment number and no block number, and it reports progress, not an outcome. I leave it on the file context, so that the new interface has one clear rule: its members complete a block or tell the owner how the block ended. GetCommitBlockEvent fits that rule because its summary speaks of properly completing a given block upload.

Callers should not notice any of this. In C#, member lookup on an interface type includes its base interfaces, so a call made through an IFileUploadContext reference still binds. Take context.BlockUploadFailed(3, error): at present it resolves to a member declared on IFileUploadContext, and afterwards it resolves to the same signature inherited from IBlockUploadCallbacks. In both cases it hands over block 3 and the same exception and returns an IDeferredEvent.

The optional argument needs more care. BlockUploadSucceeded declares wasSkipped = false, while FileUploadContext and BlockRecoveryJob both declare that parameter without a default. The interface is therefore what supplies the default to anyone calling through the context, and it has to travel with the method. With it in place, context.BlockUploadSucceeded(7) passes 7 and false today and passes 7 and false afterwards. Without it, that short form would stop compiling, even though BlockUploadJob, which passes false explicitly, would still build.

Implementers are the one place where moving a member to a base interface can hurt. An explicit implementation has to name the interface that declares the member, so a method written as IFileUploadContext.BlockUploadFailed would no longer compile. BlockRecoveryJob and FileUploadContext both implement all four as public members, and public members satisfy an inherited interface without any change. Any other implementer, such as a test double, still has to be checked for the explicit form, and the compiler points it out at once if there is one. Code that reflects over the methods declared directly on IFileUploadContext would also see four fewer; I consider that unlikely in an internal contract, but a quick search settles it.

The short type names carry a small risk of their own. A new import can make a name ambiguous if another imported namespace defines the same one. FileUploadContext and BlockRecoveryJob already write plain Exception, and BlockRecoveryJob writes plain Stream, so I expect no clash here. The type behind each signature is the same type as before, which means overrides and implementations that keep writing the qualified form, as FileUploadContext does for GetUploadSource, still match.

The documentation moves with its members word for word. That includes the remark that a skipped block was already saved locally with deduping, and the emphasis on any in the cancellation summary. The references inside the GetUploadSource comment resolve through the new System.IO import. I add a short summary to each interface, because the point of the split is lost if a reader has to infer why there are two.

There is no behaviour here for a new runtime test to exercise, since nothing but declarations changes. What deserves pinning down is the contract: a build that covers both implementers and BlockUploadJob, and, if a test double for the context exists, one call to BlockUploadSucceeded through an IFileUploadContext reference with the second argument left out, asserting that the double receives false. That guards the one detail that could be lost quietly if someone later tidies the callback signatures to match the implementing classes.

@@ -1,8 +1,14 @@
+using System;
+using System.IO;
 using Velvarel.Control.Client.Model;
 
 namespace Velvarel.Control.Client.Pipeline.Upload
 {
-	internal interface IFileUploadContext : ICancelableJob
+	/// <summary>
+	/// Describes a single file upload and the services shared by all of its blocks and fragments.
+	/// The outcome of each individual block is reported through the inherited <see cref="IBlockUploadCallbacks"/>.
+	/// </summary>
+	internal interface IFileUploadContext : ICancelableJob, IBlockUploadCallbacks
 	{
 		/// <summary>
 		/// The identifier of this file upload.
@@ -42,7 +48,7 @@
 		/// <summary>
 		/// The error, if any, for when this upload <see cref="CurrentUploadState">failed</see>.
 		/// </summary>
-		System.Exception Failure { get; }
+		Exception Failure { get; }
 
 		/// <summary>
 		/// The <see cref="ICloudControlClient"/> responsible for a particular file
@@ -60,19 +66,37 @@
 		long FileSize { get; }
 
 		/// <summary>
-		/// The <see cref="Velvarel.Control.Client.Model.TransferReason"/> for this upload, either foreground or background.
+		/// The <see cref="TransferReason"/> for this upload, either foreground or background.
 		/// </summary>
 		TransferReason UploadReason { get; }
-
-		/// <summary>
-		/// Gets a deferred event to properly complete a given block upload.
-		/// </summary>
-		IDeferredEvent GetCommitBlockEvent(BlockUploadJob uploadJob, BlockUploadResult completeRequest);
 
 		/// <summary>
 		/// Called when a fragment has finished uploading.
 		/// </summary>
 		void FragmentIsTransferred(byte fragmentNumber);
+
+		/// <summary>
+		/// Opens a read-only stream of the entire file for processing.  This method should be called with caution
+		/// as the <see cref="Stream"/> is shared for all <see cref="IFragmentGeneratorContext"/>.
+		/// </summary>
+		/// <exception cref="IOException">if the stream is already open.</exception>
+		Stream GetUploadSource();
+
+		/// <summary>
+		/// Creates a new <see cref="BaseItemEventArgs"/> representing this upload.
+		/// </summary>
+		T CreateItemEventArgs<T>(Exception failure = null, bool cancelled = false) where T : BaseItemEventArgs, new();
+	}
+
+	/// <summary>
+	/// The part of an upload through which a single block is completed or reports how it ended.
+	/// </summary>
+	internal interface IBlockUploadCallbacks
+	{
+		/// <summary>
+		/// Gets a deferred event to properly complete a given block upload.
+		/// </summary>
+		IDeferredEvent GetCommitBlockEvent(BlockUploadJob uploadJob, BlockUploadResult completeRequest);
 
 		/// <summary>
 		/// Called when a block upload finishes.
@@ -86,23 +110,11 @@
 		/// <summary>
 		/// Called when a block upload fails.
 		/// </summary>
-		IDeferredEvent BlockUploadFailed(uint blockNumber, System.Exception error);
+		IDeferredEvent BlockUploadFailed(uint blockNumber, Exception error);
 
 		/// <summary>
 		/// Called when <b>any</b> block upload is cancelled.
 		/// </summary>
 		void BlockUploadCancelled(uint blockNumber);
-
-		/// <summary>
-		/// Opens a read-only stream of the entire file for processing.  This method should be called with caution
-		/// as the <see cref="System.IO.Stream"/> is shared for all <see cref="IFragmentGeneratorContext"/>.
-		/// </summary>
-		/// <exception cref="System.IO.IOException">if the stream is already open.</exception>
-		System.IO.Stream GetUploadSource();
-
-		/// <summary>
-		/// Creates a new <see cref="BaseItemEventArgs"/> representing this upload.
-		/// </summary>
-		T CreateItemEventArgs<T>(System.Exception failure = null, bool cancelled = false) where T : BaseItemEventArgs, new();
 	}
 }
